The rune window's refusal path is checked in exactly one case: a Rune of Vanaheim on a plain sword shows its message in red. Every other refusal is checked only through the committing call to RuneEffects.Execute. Nothing shows that the window turns the same pairs away with the same text. Nothing shows that a refused Apply starts no bar or leaves the rune unspent once the bar's time has passed. I want a reusable window-side refusal check, applied next to the existing rune tests and in one test of its own. That way a player who picks a wrong pair provably loses nothing.

The file checks rune effects in two ways. Most rules go through Apply and Refuses, which call RuneEffects.Execute directly in committing mode. Only a few cases drive the real window: the two hotkey tests, the inventory-button test, the Cancel and Escape test, and the ladder test through Inscribe. Refuses is the strong check on the Execute side. It asserts the returned flag and the exact message, and it compares a snapshot of the whole inventory taken before and after the call. That snapshot is a local function, State, declared inside Refuses, so no other helper can use it.

On the window side there is a single refusal check, in ApplyRefusesInRedAndTheBarStopsOnCancelSelectionVanishedRuneAndEscape. There Vanaheim on the plain sword must produce "<color=#E03030>This rune only works on Magic items.</color>" and leave the "Apply Rune" button in place. It does not check that no Cancel button appears. It does not check that the bar's time passes without anything landing, and it does not compare the inventory. The other refusal texts are not checked in the window at all: the wrong-rarity ladder messages, Muspelheim on an item without rarity, and Nidavellir on an item without rolls. Those are exactly the messages a player meets when they pick the wrong pair.

I want one helper that runs the whole window-side refusal and asserts everything a refusal promises. It takes a snapshot, opens the window, clicks the item row and the "Rune of " row, and presses Apply. It then expects the red-wrapped message equal to the committing text, Apply still present and no Cancel button. Next it waits 150 frames, the same wait Inscribe uses for a bar to finish, and again expects Apply and an unchanged inventory. The helper takes the label strings, like Inscribe does, because the window is driven by button text through Find and Click.

For the snapshot I lift State out of Refuses into a static Snapshot(Player). The comment on what it covers moves with it: prefab name, stack, equipped flag and custom data sorted by key. Refuses then calls Snapshot before and after, so its behaviour is unchanged, and the new helper reuses the same definition. A second copy of the expression would risk the two checks drifting apart. A parameter on Refuses that switches it to window mode would mix two different ways of driving the code, one taking ItemData and the other labels, into one signature.

The helper opens and closes the window around a try/finally. Inscribe does not do this, and the ladder test that calls it has no try block of its own. If an assertion inside the new helper failed in such a test, the window would stay open and input would stay blocked. That would break the next test in the shared World collection. Closing in finally keeps the file's promise that every test leaves the window closed. Opening fresh for every call mirrors Inscribe. That matters because I do not rely on how the window treats a second click on an already selected row.

The Cancel check uses Find("Cancel"), which matches by substring. The only other button known here that could come close is "Close", which does not contain "Cancel". The hotkey test shows Cancel is offered while a bar runs, so its absence right after a refused Apply is the direct sign that no bar started.

Row labels need care, because Find returns the first button whose text contains the label. "Bronze sword" also matches "Bronze sword (equipped)" and a row carrying "[Magic]". It is only unambiguous while the player holds a single sword. So I use the helper only where that holds. In MuspelheimTradesAnItemForTheRuneOfItsRarity the first refusal runs on the starter sword before any other sword exists. In NidavellirExtractsAValheimRuneThatAddsItsModifierWhereItFits the first refusal also comes before the source sword is created. "Wood shield" is already clicked as a row label in the Cancel test, so I can use the starter shield too.

In those two existing tests I add the window call right after the matching Refuses line, with the same expected text, and assert the rune count is still 1. Rune gives exactly one, so 1 is the untouched value. In Muspelheim's case the window gets the plain sword and "This rune only works on items of Magic rarity or higher.". In Nidavellir's case it gets "This item has no modifiers to extract.". Both strings are the ones the committing run already gives for that same plain sword.

In the ladder test the sword ends Epic and all four ladder runes are spent. I give one more Midgard rune there and refuse it in the window with "This rune only works on items without a rarity.", then assert the count is 1. That message is the one Midgard gives on a Magic sword in the committing test. Giving it for an Epic sword is probably the same rarity check, since Midgard accepts only items with no rarity.

The new test builds its own case. It makes the only sword Magic with a base_damage roll before the window opens and leaves the shield plain. It gives one each of Alfheim, Jotunheim, Muspelheim and Nidavellir. Alfheim on the Magic sword must show "This rune only works on Rare items." and Jotunheim must show "This rune only works on Epic items.". Both texts match what the committing test gets for a Magic sword. Muspelheim and Nidavellir then go on the plain shield. After these four refusals all four runes must still count 1.

The new test then checks that refusals leave the window usable. Inscribe with Muspelheim on the Magic sword must return "The item is destroyed and you receive a Rune of Midgard.". Muspelheim then counts 0 and Midgard counts 1, and the sword is gone from the inventory. The success path through the window showing the result text is already established by the hotkey test, where Info equals the message.

An example shows the difference. Today, Alfheim on a Magic sword checked through Refuses gives false, the Rare message and an equal snapshot. Nothing says what the window shows for that pair. Under the new test the window must show "<color=#E03030>This rune only works on Rare items.</color>", offer Apply, offer no Cancel, and after 150 frames the Alfheim count is still 1. A second example: today Midgard on the finished Epic sword is never tried. Now it must be refused in the window, and the extra Midgard rune stays at a count of 1.

No existing check is dropped or loosened. Refuses asserts the same three things through the shared snapshot. The header comment gets a sentence about the window refusal helper, so it no longer reads as if Refuses were the only refusal check. The first risk is whether the window's pre-check message is identical to the committing one for every rune. The Vanaheim case suggests it is, and that is the point the new tests pin down. The second risk is whether a Rune of Muspelheim row and the plain shield row appear as expected. Both rely on label patterns already used elsewhere in the file.

@@ -3,7 +3,9 @@
  * item and rune rows and its timed Apply bar, and checks every rune effect by calling
  * RuneEffects.Execute in committing mode. Window helpers find buttons by the text on them and
  * advance the engine a step after each press, so the UI can update. Refuses snapshots the whole
- * inventory and checks it is unchanged after a refusal. Each test closes the window in finally, so
+ * inventory and checks it is unchanged after a refusal; RefusedInWindow does the same for the
+ * window's Apply, which must show the committing message in red and start no bar. Each test closes
+ * the window in finally, so
  * later tests in the shared World collection start with it closed and input unblocked.
  */
 using System;
@@ -87,17 +89,20 @@
         return message;
     }
 
+    /// <summary>
+    /// The whole inventory as one string. The snapshot covers prefab name, stack, equipped flag and
+    /// custom data sorted by key, so any change to any entry shows up.
+    /// </summary>
+    private static string Snapshot(Player player) => string.Join("|", player.GetInventory().GetAllItems().Select(i =>
+        i.m_dropPrefab.name + i.m_stack + i.m_equipped + string.Join(",", i.m_customData.OrderBy(p => p.Key))));
+
     /// <summary>The committing run refuses with the message and leaves the whole inventory as it was.</summary>
     private static void Refuses(Player player, ItemDrop.ItemData rune, ItemDrop.ItemData item, string expected)
     {
-        // The snapshot covers prefab name, stack, equipped flag and custom data sorted by key, so
-        // any change to any entry shows up.
-        string State() => string.Join("|", player.GetInventory().GetAllItems().Select(i =>
-            i.m_dropPrefab.name + i.m_stack + i.m_equipped + string.Join(",", i.m_customData.OrderBy(p => p.Key))));
-        string before = State();
+        string before = Snapshot(player);
         Assert.False(RuneEffects.Execute(player, rune, item, true, out string message));
         Assert.Equal(expected, message);
-        Assert.Equal(before, State());
+        Assert.Equal(before, Snapshot(player));
     }
 
     /// <summary>Opens the window, picks the item and rune rows, applies, waits out the bar and closes.</summary>
@@ -113,6 +118,37 @@
         RuneGui.Close();
         Engine.Step();
         return info;
+    }
+
+    /// <summary>
+    /// Opens the window, picks the item and rune rows and presses Apply, which must refuse at once:
+    /// the committing run's message in red, Apply still offered, no bar to cancel, and after the
+    /// bar's time the whole inventory as it was. The window is closed even if a check fails.
+    /// </summary>
+    private static void RefusedInWindow(Player player, string item, string rune, string expected)
+    {
+        string before = Snapshot(player);
+        RuneGui.Open();
+        try
+        {
+            Click(item);
+            Click("Rune of " + rune);
+            Click("Apply Rune");
+            // The refusal is the committing run's exact message, drawn in red.
+            Assert.Equal("<color=#E03030>" + expected + "</color>", Info());
+            Assert.NotNull(Find("Apply Rune"));
+            // No bar starts, so there is nothing to cancel.
+            Assert.Null(Find("Cancel"));
+            // 150 frames are as long as Inscribe waits for a bar; nothing may land in that time.
+            Engine.Frames(150);
+            Assert.NotNull(Find("Apply Rune"));
+            Assert.Equal(before, Snapshot(player));
+        }
+        finally
+        {
+            RuneGui.Close();
+            Engine.Step();
+        }
     }
 
     [Fact]
@@ -348,6 +384,38 @@
     }
 
     [Fact]
+    public void WindowRefusesMismatchedPairsInRedWithoutSpendingTheRune()
+    {
+        Player player = TestWorld.NewPlayer();
+        // The only sword is made Magic before the window opens; the wood shield stays plain.
+        ItemDrop.ItemData sword = With(TestWorld.Item(player, "SwordBronze"), "magic", ("base_damage", 0.2f));
+        string[] runes = { "Alfheim", "Jotunheim", "Muspelheim", "Nidavellir" };
+        foreach (string rune in runes) GameWorld.Give(player, RuneGui.RunePrefabPrefix + rune, 1);
+        try
+        {
+            // Each pair gets the same refusal the committing run gives for it.
+            RefusedInWindow(player, "Bronze sword", "Alfheim", "This rune only works on Rare items.");
+            RefusedInWindow(player, "Bronze sword", "Jotunheim", "This rune only works on Epic items.");
+            RefusedInWindow(player, "Wood shield", "Muspelheim", "This rune only works on items of Magic rarity or higher.");
+            RefusedInWindow(player, "Wood shield", "Nidavellir", "This item has no modifiers to extract.");
+            // None of the refusals used a rune.
+            Assert.All(runes, rune => Assert.Equal(1, Count(player, rune)));
+
+            // A fitting pair still goes through afterwards: Muspelheim trades the Magic sword for a
+            // Rune of Midgard.
+            Assert.Equal("The item is destroyed and you receive a Rune of Midgard.", Inscribe("Bronze sword", "Muspelheim"));
+            Assert.False(player.GetInventory().ContainsItem(sword));
+            Assert.Equal(0, Count(player, "Muspelheim"));
+            Assert.Equal(1, Count(player, "Midgard"));
+        }
+        finally
+        {
+            RuneGui.Close();
+            Engine.Step();
+        }
+    }
+
+    [Fact]
     public void LadderRunesRaiseTheRarityAndJotunheimAddsUpToFour()
     {
         Player player = TestWorld.NewPlayer();
@@ -368,6 +436,12 @@
         Assert.Equal(4, data.Modifiers.Select(m => m.Id).Distinct().Count());
         // Each rune in the ladder was used up.
         Assert.All(ladder, rune => Assert.Equal(0, Count(player, rune)));
+
+        // A further Midgard rune is refused in the window now that the sword has a rarity, and it
+        // stays unused.
+        GameWorld.Give(player, RuneGui.RunePrefabPrefix + "Midgard", 1);
+        RefusedInWindow(player, "Bronze sword", "Midgard", "This rune only works on items without a rarity.");
+        Assert.Equal(1, Count(player, "Midgard"));
     }
 
     [Fact]
@@ -491,6 +565,9 @@
         ItemDrop.ItemData muspelheim = Rune(player, "Muspelheim");
         // An item with no rarity is refused.
         Refuses(player, muspelheim, TestWorld.Item(player, "SwordBronze"), "This rune only works on items of Magic rarity or higher.");
+        // The window shows the same refusal in red, and the rune stays in the bag.
+        RefusedInWindow(player, "Bronze sword", "Muspelheim", "This rune only works on items of Magic rarity or higher.");
+        Assert.Equal(1, Count(player, "Muspelheim"));
 
         // Each rarity is traded for the ladder rune that creates it: Magic for Midgard, Rare for
         // Vanaheim, Epic for Alfheim.
@@ -515,6 +592,9 @@
         ItemDrop.ItemData nidavellir = Rune(player, "Nidavellir");
         // An item with no rolls has nothing to extract.
         Refuses(player, nidavellir, TestWorld.Item(player, "SwordBronze"), "This item has no modifiers to extract.");
+        // The window refuses the same pair while the starter sword is still the only sword.
+        RefusedInWindow(player, "Bronze sword", "Nidavellir", "This item has no modifiers to extract.");
+        Assert.Equal(1, Count(player, "Nidavellir"));
 
         // The source has no rarity, yet its single roll can still be extracted.
         ItemDrop.ItemData source = New(player, "SwordBronze", null, ("base_damage", 0.27f));
